The OK/Cancel input dialogs cut the name to the radio's byte limit in code page 949 while it is typed, but nothing tells the user what that limit is or how much of it is used. A Korean contact name stops at seven syllables and an RX group list name at five, and typing the next character just does nothing, which looks like a broken field. Each dialog that shows a name field should show, in its own language, how many bytes the name uses out of how many are allowed, and make it obvious when the name is full.

InputDialog keeps the limit in nameBytes and enforces it in FitName. That method runs on every TextChanged of textBox1 and drops characters from the end while the code page 949 byte count is over the limit. The user never sees the limit or the count. Hangul takes two bytes a syllable and ASCII one, so the number of characters allowed changes with what is typed. A user who types an eighth syllable into a contact name sees the character vanish and gets no reason. The limit is also different in the Korean group list dialog, which allows 10 bytes, from the English one, which allows 12. Both are easy to trip over.

I want a small counter in the dialog showing used and allowed bytes, such as "5 / 14 bytes" or "14 / 14 바이트". It should turn red once the name fills the field. The dialog already knows everything it needs: nameBytes, the encoding, and whether it is Korean, because the constructor takes that flag to caption the buttons. So the feature belongs in InputDialog itself and every subclass gets it for free. That includes AddContact, RangeAddContact, AddRxGroupList and the zone dialog that derives from it elsewhere, with no change to their constructors.

Placement is set by AddRow. Each field sits at x = 110 and is 160 wide in a client area 285 wide, so there is no room to the right of the name box. The button row has free space on the left, because the buttons start at x = 110. A label at x = 12, 95 wide, fits there. AddRow already moves both buttons to y + 40 under the newest row. I move the counter along with them to y + 44, which lines its text up with the button captions, and it stays inside the client height of y + 75. I considered putting the count inside the label caption of the name row. That caption is plain text passed in by the subclass, though, and rewriting it would mean the base class tracking which label belongs to textBox1. A separate label owned by the base class is simpler.

textBox1 shows only once a subclass places it with AddRow, and the counter should follow the same rule. So the label starts hidden, and AddRow makes it visible when the field it places is textBox1. Every current subclass places textBox1, but a dialog that does not would otherwise show a count for an invisible box.

The count is updated at the end of FitName, from the text left in the box after any cut. When FitName rewrites the text, the nested TextChanged runs FitName again and sets the count. The outer call then sets the same values once more, which is harmless. Callers that fill textBox1 before ShowDialog, as the contact editors do, fire TextChanged and so get a correct count. For the case where nothing is set, the constructor shows 0 out of nameBytes. The format string is chosen once in the constructor from the korean flag, so both languages share one helper that sets the text and the colour.

Take two examples. Typing "Alpha" into the English contact dialog gives a count of 5 / 14 bytes in the normal colour today-equivalent situation, where nothing at all was shown before. Typing eight Hangul syllables is cut to seven, as it is now, and the counter reads 14 / 14 바이트 in red. In the Korean group list dialog five syllables give 10 / 10 바이트 in red, and a sixth is dropped as before. The trimming itself does not change. The loop and its comparison against nameBytes stay as they are.

RangeAddContact makes textBox1 read-only. The counter still appears there and reports the bytes of the name it shows. That is accurate and does no harm, so I leave it alone. The public fields callers read, such as textBox1, textBox2, numericUpDown1 and nudCallID, are untouched. The buttons keep their names and positions. Nothing is written to the radio differently. The comment in AddRow about what each row moves needs to mention the counter too.

A test should open AddContact, set textBox1 to a mix of ASCII and Hangul, and check that the counter text gives the code page 949 byte count and the limit of 14. It should push the text over the limit and check that the counter reads the full count and uses the warning colour. It should also check that AddRxGroupList_KR reports a limit of 10.

@@ -31,6 +31,15 @@
         /// Counts the rows placed, which sets the height of the next one.
         /// </summary>
         private int rows;
+        /// <summary>
+        /// Shows the bytes the name uses out of nameBytes, left of the buttons. Hidden until
+        /// textBox1 is placed with AddRow.
+        /// </summary>
+        private readonly Label nameCount = new Label { Name = "lbNameBytes", Visible = false, Location = new Point(12, 0), Size = new Size(95, 20) };
+        /// <summary>
+        /// Formats the used and allowed byte counts in the dialog's language.
+        /// </summary>
+        private readonly string countFormat;
 
         /// <summary>
         /// AddRow depends on AcceptButton and CancelButton being set here before any row is added.
@@ -38,6 +47,7 @@
         protected InputDialog(string title, int nameBytes, bool korean)
         {
             this.nameBytes = nameBytes;
+            countFormat = korean ? "{0} / {1} 바이트" : "{0} / {1} bytes";
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -45,7 +55,8 @@
             textBox1.TextChanged += (s, e) => FitName();
             Button ok = new Button { Name = "btOK", Text = korean ? "확인" : "OK", DialogResult = DialogResult.OK, Location = new Point(110, 0) };
             Button cancel = new Button { Name = "btCancel", Text = korean ? "취소" : "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(195, 0) };
-            Controls.AddRange(new Control[] { ok, cancel });
+            Controls.AddRange(new Control[] { ok, cancel, nameCount });
+            ShowCount(0);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -60,9 +71,12 @@
             field.Width = 160;
             Controls.Add(field);
             // Each row pushes the buttons 40 pixels below itself. After three rows they sit at 112
-            // in a client area 147 high.
+            // in a client area 147 high. The byte count follows them, level with their captions.
             foreach (Control button in new[] { AcceptButton as Control, CancelButton as Control })
                 button.Top = y + 40;
+            nameCount.Top = y + 44;
+            if (field == textBox1)
+                nameCount.Visible = true;
             ClientSize = new Size(285, y + 75);
         }
 
@@ -83,6 +97,17 @@
                 // Keeps the caret at the end after a cut.
                 textBox1.SelectionStart = name.Length;
             }
+            // The count follows every change, including a cut above.
+            ShowCount(cp949.GetByteCount(textBox1.Text));
+        }
+
+        /// <summary>
+        /// Shows the used bytes against the limit, in red once the name fills it.
+        /// </summary>
+        private void ShowCount(int used)
+        {
+            nameCount.Text = string.Format(countFormat, used, nameBytes);
+            nameCount.ForeColor = used >= nameBytes ? Color.Firebrick : SystemColors.ControlText;
         }
     }
 
